The colour-bar edit form tests never show a new maximum being accepted: the maximum box is only exercised with a value that gets refused. A broken maximum box could therefore go unnoticed. Cover entering a valid maximum, including that the parameter is handed back with the new range and that the new limit then governs what the minimum box accepts. Existing checks stay as they are.

The setup in front of me builds a colour-bar parameter with original and current range 0 to 100 and a 20-bin histogram of the values 0 to 99, then opens a GW_ColorBarEditForm and keeps the argument of ApplyParameter. It sits inline in a single test that also deletes ColorBar.dat first. What I miss is the accepting side of the maximum box: a lower but legal maximum, confirmed with Return, has to reach the parameter. If that handler wrote to the wrong field, or never raised ApplyParameter, a check limited to refused values would still pass.

I prefer a separate test to more steps in the existing one. That test carries its state from step to step, so moving the maximum in the middle of it would alter the range that later steps start from. A separate test needs the same starting parameter, though, and copying the histogram setup would leave two versions to keep in step. I therefore move that setup into a private helper, createPara, and let both tests call it. Each call returns a fresh parameter with its own histogram, so the starting values of the existing test are unchanged. Deleting ColorBar.dat stays where it is, because the range test saves nothing and has no need of a clean file.

Today the parameter goes to the form as 0 to 100 and nothing in this setup enters a maximum. In the new test, 80 goes into m_refMaxTextBox followed by Return. I expect the captured event argument to be the very parameter passed to setParameter, and getColorBar to report 0 and 80 through its out arguments while returning the parameter's own bar. Checking both ends matters, since a handler that disturbed the minimum while storing the maximum would otherwise slip through.

The second half pins down that the form really works with the new limit. Entering 80 as the minimum would be legal against the starting maximum of 100, but it equals the new maximum, so it should give the message 输入数据非法！ and leave the range at 0 to 80. That value separates a form that validates against the current range from one that still compares with the old 100. A minimum of 100 would prove less, because it would be refused either way. I compare the current minimum and maximum fields after the refusal, so a message shown after the value has already been stored also fails.

The form's handlers are not part of this file, so the symmetry between the two boxes is probably right but has to be confirmed by running the test; if it fails, the form deserves a look before the expectation does. Other test classes call ColorBarDialogTests.find for their own forms, and that helper keeps its signature and behaviour. The new helper is private, so nothing outside the class is affected.

@@ -72,14 +72,7 @@
             // Removing the saved file makes the manager start with only its built-in bars, so
             // MyRed can only exist later if the save wrote it.
             File.Delete(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "ColorBar.dat"));
-            GW_ColorBar_Parameter_EventArgs objPara = new GW_ColorBar_Parameter_EventArgs();
-            objPara.m_fOriMinValue = objPara.m_fCurMinValue = 0;
-            objPara.m_fOriMaxValue = objPara.m_fCurMaxValue = 100;
-            objPara.m_refHistogram = new GW_Histogram();
-            float[] arrData = Enumerable.Range(0, 100).Select(x => (float)x).ToArray();
-            // The 100 values 0..99 go into a 20-bin histogram over 0..100 with -999 as the invalid
-            // value, which gives the form a histogram to show.
-            GW_ComputeHistogram.computeHistogram(arrData, arrData.Length, 0, 100, -999, 20, ref objPara.m_refHistogram);
+            GW_ColorBar_Parameter_EventArgs objPara = createPara();
 
             GW_ColorBarEditForm objForm = new GW_ColorBarEditForm();
             EventArgs objApplied = null;
@@ -160,6 +153,49 @@
             objForm.Dispose();
         }
     
+        // 显示范围为0到100、带直方图的色表参数
+        private static GW_ColorBar_Parameter_EventArgs createPara()
+        {
+            GW_ColorBar_Parameter_EventArgs objPara = new GW_ColorBar_Parameter_EventArgs();
+            objPara.m_fOriMinValue = objPara.m_fCurMinValue = 0;
+            objPara.m_fOriMaxValue = objPara.m_fCurMaxValue = 100;
+            objPara.m_refHistogram = new GW_Histogram();
+            float[] arrData = Enumerable.Range(0, 100).Select(x => (float)x).ToArray();
+            // The 100 values 0..99 go into a 20-bin histogram over 0..100 with -999 as the invalid
+            // value, which gives the form a histogram to show.
+            GW_ComputeHistogram.computeHistogram(arrData, arrData.Length, 0, 100, -999, 20, ref objPara.m_refHistogram);
+            return objPara;
+        }
+
+        [Fact]
+        public void Colour_bar_editor_applies_a_new_maximum_and_checks_the_minimum_against_it()
+        {
+            GW_ColorBar_Parameter_EventArgs objPara = createPara();
+            GW_ColorBarEditForm objForm = new GW_ColorBarEditForm();
+            EventArgs objApplied = null;
+            objForm.ApplyParameter += (s, e) => objApplied = e;
+            objForm.setParameter(objPara);
+            objForm.Show();
+            Application.DoEvents();
+
+            // 最大值输入80后回车：范围变为0到80
+            TextBox objMax = find<TextBox>(objForm, "m_refMaxTextBox");
+            objMax.Text = "80";
+            pressKey(objMax, Keys.Return);
+            Assert.Same(objPara, objApplied);
+            float fMin, fMax;
+            Assert.Same(objPara.m_refColorBar, objPara.getColorBar(out fMin, out fMax));
+            Assert.Equal(new[] { 0f, 80f }, new[] { fMin, fMax });
+
+            // A minimum of 80 is legal against the starting maximum of 100, so only the new
+            // maximum can make the form reject it.
+            TextBox objMin = find<TextBox>(objForm, "m_refMinTextBox");
+            objMin.Text = "80";
+            Assert.Equal("输入数据非法！", OracleTestData.closeMessageBoxes(() => pressKey(objMin, Keys.Return)));
+            Assert.Equal(new[] { 0f, 80f }, new[] { objPara.m_fCurMinValue, objPara.m_fCurMaxValue });
+            objForm.Dispose();
+        }
+
         // 模态对话框打开后由定时器关闭（消息框按确定）
         private static Timer answerLater(DialogResult enumResult)
         {
